The driving tests leave several behaviours of the own player unchecked. "The camera follows" is only inferred from the camera's distance to the player after a second of driving. A camera that never moved could still pass if the player ends up near it. Drifting is only shown to start when braking and steering at speed. Nothing shows that it stays off without speed, without steering or without braking. The aim layout is checked once, with the player standing still. Sharpen these cases so that regressions in camera following, drift conditions and the aim layout while driving are caught.

The first test holds W for a second, then checks grounding, top speed, that no drift is active, and the PM0 traffic. For the camera, it only asserts that the camera ends 15 to 21 units from the player. The test name promises that the camera follows. A distance check alone does not pin that down. If the camera stayed where it started and the player drove into that band, the test would still pass. The precise claim is that both the player and the camera leave their starting points.

So I record the player's and the camera's positions just before W goes down. After the existing distance assertion, I check that both moved by more than one unit. I keep the threshold deliberately small. The test's own numbers only tell me that the speed cap is 1500 in animator units and that the sent position lies within 4 of the player. I cannot derive a world distance per second from them. One unit is enough to rule out "did not move at all" without guessing a scale. Take a camera that stays put at distance 18 while the player drives toward it. Today that passes the 15 to 21 range. With the new lines the camera's displacement is zero, and the assertion fails.

The drift check at the end of that test proves one direction: braking at speed while steering sets isDrifting within two frames. The comment says "Braking at speed while steering drifts", which names three conditions: speed, brake and steer. None of them is shown to be necessary. A drift flag that came on whenever S was held, or whenever D was held, would satisfy the current test. I want a dedicated test that walks through the negative cases and ends on the positive one.

The new test starts from a fresh Playing(1, 1, 2), the same setup as the first test. It holds S and D for two frames from a standstill and expects no drift. Then it drives for a second with W. It brakes alone for two frames and expects no drift. After that it drives again for a second, so braking does not leave the player too slow for the final case. It steers alone for two frames and expects no drift. Finally it adds S while D is still held and expects isDrifting within two frames, as in the first test.

I put braking alone before steering alone on purpose. Braking bleeds speed, so re-accelerating afterwards keeps the last positive case close to the first test's conditions. Between releasing W and the drift there are four frames here against two in the first test. Steering alone should not slow the car much, so I accept that.

I leave the first test's drift assertion where it is instead of moving it into the new test. It is an existing check, and dropping or loosening checks is not on the table.

The harness probably resets input between tests. The existing tests already end with keys held (S and D in the first test), and the next test does not release them. I still release every key I press inside the new test before the next phase, so each phase starts clean. I use only Input.SetKey, Seconds, Frames, Playing and Player. The file already calls all of them in this way.

For the aim, the existing test moves the mouse on the X axis for five frames, checks that the marker moved, and checks three things. The marker sits 20 above the player, the Cone child is at height 0, and the cone shares the marker's x. That layout is an invariant that should hold whatever the player is doing. Right now it is only checked with the player at rest at its start. I add a test that drives for a second and checks the layout. It then turns the aim with the same mouse sequence and checks again.

I do not assert here that the marker moved. Whether the marker keeps a world point or follows the player in x and z is not something these lines settle. Only the height relation and the cone's position relative to the marker are stated. I keep to what the existing comment states.

Three checks repeated in three places call for a small helper. I extract the layout assertions into a static method taking the player's transform and the marker's transform. I do not take the player object itself, because its type is never written in this file and I should not name it. The existing aim test calls the helper with own.transform and own.aimObject.transform, so its checks stay identical. The helper uses the same tolerance of 3 and Find("Cone"). The comment describing the layout moves onto the helper, with the same wording.

Finally, the header comment lists what the file checks. I extend "drift" to say it covers when drifting does not start, and that the aim layout is checked while driving too. The comment then matches the new cases.

The cases the tests should pin down are these. The camera and the player both leave their starts while driving. Drift is absent at rest with S and D held, and absent at speed with S alone or D alone. Drift is present at speed once both are held. The marker is 20 above the player and the cone at height 0 under it in x, at rest after a mouse turn, after a second of driving, and after a mouse turn at speed.

@@ -1,7 +1,7 @@
 /*
  * Drives the own player through simulated keys, a mouse axis and seconds of play, then checks
- * speed, drift, boost timing and cooldown, the sent PM0 movement, and where the camera, the aim
- * marker and its cone end up.
+ * speed, drift and when it must not start, boost timing and cooldown, the sent PM0 movement, and
+ * where the camera, the aim marker and its cone end up, at rest and while driving.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,8 @@
         // Half a second more of standing still must add no PM0 message.
         Assert.Equal(sentStanding, wire.Sent("PM0").Count);
 
+        Vector3 startPlayer = own.transform.position;
+        Vector3 startCamera = Camera.main.transform.position;
         Input.SetKey(KeyCode.W, true);
         Seconds(1);
         Input.SetKey(KeyCode.W, false);
@@ -38,10 +40,49 @@
         float cameraDistance = Vector3.Distance(Camera.main.transform.position, own.transform.position);
         // The camera is expected 15 to 21 units from the player after driving.
         Assert.InRange(cameraDistance, 15, 21);
+        // A second of driving carries the player away from its start, and the camera goes along
+        // instead of staying where it was.
+        Assert.True(Vector3.Distance(startPlayer, own.transform.position) > 1);
+        Assert.True(Vector3.Distance(startCamera, Camera.main.transform.position) > 1);
 
         // Braking at speed while steering drifts.
         Input.SetKey(KeyCode.S, true);
         Input.SetKey(KeyCode.D, true);
+        Frames(2);
+        Assert.True(own.isDrifting);
+    }
+
+    [Fact]
+    public void Drift_NeedsSpeedBrakeAndSteeringTogether()
+    {
+        Playing(1, 1, 2);
+        var own = Player(1);
+
+        // Braking while steering from a standstill does not drift.
+        Input.SetKey(KeyCode.S, true);
+        Input.SetKey(KeyCode.D, true);
+        Frames(2);
+        Assert.False(own.isDrifting);
+        Input.SetKey(KeyCode.S, false);
+        Input.SetKey(KeyCode.D, false);
+
+        // Braking at speed without steering does not drift.
+        Input.SetKey(KeyCode.W, true);
+        Seconds(1);
+        Input.SetKey(KeyCode.W, false);
+        Input.SetKey(KeyCode.S, true);
+        Frames(2);
+        Assert.False(own.isDrifting);
+        Input.SetKey(KeyCode.S, false);
+
+        // Steering at speed without braking does not drift; adding the brake then does.
+        Input.SetKey(KeyCode.W, true);
+        Seconds(1);
+        Input.SetKey(KeyCode.W, false);
+        Input.SetKey(KeyCode.D, true);
+        Frames(2);
+        Assert.False(own.isDrifting);
+        Input.SetKey(KeyCode.S, true);
         Frames(2);
         Assert.True(own.isDrifting);
     }
@@ -89,11 +130,35 @@
         Frames(1);
 
         Assert.NotEqual(before, own.aimObject.transform.position);
-        // The marker stays 20 above the player, and the Cone child lies at height 0 directly below
-        // it in x.
-        Assert.Equal(own.transform.position.y + 20, own.aimObject.transform.position.y, 3);
-        Transform cone = own.aimObject.transform.Find("Cone");
+        AssertAimLayout(own.transform, own.aimObject.transform);
+    }
+
+    [Fact]
+    public void Aim_TheMarkerAndConeKeepTheirLayoutWhileDriving()
+    {
+        Playing(1, 1, 2);
+        var own = Player(1);
+
+        Input.SetKey(KeyCode.W, true);
+        Seconds(1);
+        Input.SetKey(KeyCode.W, false);
+        AssertAimLayout(own.transform, own.aimObject.transform);
+
+        // Turning the aim after driving keeps the same layout.
+        Input.SetAxis("Mouse X", 1);
+        Frames(5);
+        Input.SetAxis("Mouse X", 0);
+        Frames(1);
+        AssertAimLayout(own.transform, own.aimObject.transform);
+    }
+
+    // The marker stays 20 above the player, and the Cone child lies at height 0 directly below it
+    // in x.
+    static void AssertAimLayout(Transform player, Transform marker)
+    {
+        Assert.Equal(player.position.y + 20, marker.position.y, 3);
+        Transform cone = marker.Find("Cone");
         Assert.Equal(0, cone.position.y, 3);
-        Assert.Equal(own.aimObject.transform.position.x, cone.position.x, 3);
+        Assert.Equal(marker.position.x, cone.position.x, 3);
     }
 }
